The orbit camera only responds to touch input. On desktop builds and in the editor there are no touches, so the camera cannot be rotated or zoomed at all. Someone checking the character view has to deploy to a device just to look around. The camera should also accept the mouse: dragging with the left button should rotate it the way a one-finger drag does, and the scroll wheel should zoom within the same limits as a pinch. Touch behaviour must stay exactly as it is. Hosts also need a way to switch the mouse handling off at runtime, for example while a UI panel takes clicks.

Today `Update` returns early when `canScreenTouch` is false. Otherwise it looks only at `Input.touchCount` and `Input.GetTouch`. A single moving finger stores its `deltaPosition` in `touchDeltaPosition`. Two fingers adjust `fieldOfView` by the change in their distance and set `isZoom`. `LateUpdate` consumes `touchDeltaPosition` to rotate around the target and then clears it. It copies `fieldOfView` to the camera only while `isZoom` is true. With no touches nothing feeds either path, so the camera is fixed on any machine without a touchscreen.

I want the mouse to reuse the two paths that already exist. I don't want a parallel rotation and zoom pipeline. The rotation step in `LateUpdate` only cares that `touchDeltaPosition.x` holds a pixel delta for this frame, and a mouse drag is also measured in pixels. If I write the frame's mouse delta into the same field, the existing threshold check, `RotateAround` call and clearing all apply unchanged. A mouse drag then turns the camera at the same `rotateSpeed` as a finger. The field name still says touch, but it is private. Renaming it would touch every use for no behavioural gain, so a comment at the point where the mouse writes into it is enough.

The mouse handling goes into its own private method, called at the very end of `Update`. Because it sits after the `canScreenTouch` early return, disabling screen input also disables the mouse. That matches what the flag is meant to express. The method records `Input.mousePosition` when the left button goes down and marks a drag as active. On every later frame where the button is still held, it takes the difference from the last position and stores the new position. To end the drag I test that the button is no longer held rather than waiting for a button-up event. That also ends the drag if the release happens outside the game view and the up event is missed.

The most important edge case is touch devices. There, Unity can report a finger as a simulated mouse. Without a guard, a one-finger drag would set `touchDeltaPosition` once from the touch branch and again from the mouse branch, and a tap would look like a click. So the mouse method bails out whenever `Input.touchCount` is above zero, and it drops any drag in progress when that happens. During the frame a finger lifts, the touch is still counted with phase Ended, so the simulated button-up is ignored as well. On the next frame the count is zero, but no button-down arrives, so no mouse drag starts. Touch-only behaviour therefore stays as it is.

Zoom needs a little more care. `LateUpdate` applies `fieldOfView` only while `isZoom` is true, and the touch branch clears that flag when a finger ends or is cancelled. I could set `isZoom` from the scroll wheel. But nothing on the mouse side would ever clear it again, and a later pinch would then reset it in ways that have nothing to do with the wheel. Instead I add a separate one-shot flag. A scroll sets it, and `LateUpdate` applies the field of view when either flag is set, then clears the mouse flag. A scroll step is applied exactly once, and the pinch keeps its present lifetime.

For the step size I read `Input.mouseScrollDelta.y`, which is usually about one per notch. I multiply it by a new `mouseZoomStep` of 5, subtract it from `fieldOfView`, and clamp between `minFieldOfView` and `maxFieldOfview` just as the pinch does. Scrolling up gives a positive value and lowers the field of view, which matches spreading fingers. One notch is then roughly equivalent to a 50 pixel spread under the pinch's `zoomSpeed`. I skip the surrounding range check that the pinch code has, because the clamp already guarantees the range. Deltas between -0.001 and 0.001 are ignored, mirroring the rotation threshold.

For example, suppose the left button is held and the pointer moves from x = 400 to x = 412 within one frame. Under the present lines nothing happens, because `Input.touchCount` is 0 and neither branch runs. Under the new lines the mouse method computes a delta of 12 and stores it in `touchDeltaPosition`. `LateUpdate` rotates by 12 times `rotateSpeed` degrees around the target's position and clears the delta. If the pointer does not move on the next frame, the delta is zero and I leave `touchDeltaPosition` alone, so no rotation happens.

Now a single scroll notch up with `fieldOfView` at 65. The present code ignores it. The new code lowers `fieldOfView` to 60 and sets the one-shot flag, and in `LateUpdate` the camera's `fieldOfView` becomes 60. Scrolling further cannot go below `minFieldOfView` because of the clamp. The same holds in the other direction with `maxFieldOfview`.

The vertical component of the mouse delta is written along with the horizontal one, just as a touch `deltaPosition` carries both axes. `LateUpdate` still only reads `x`, so vertical mouse motion does not pitch the camera. That matches the touch drag, and the header comment continues to describe horizontal rotation only.

The runtime switch is a public method that sets a new enable flag, which defaults to true so desktop use works without any setup. The flag is checked at the top of the mouse method. It mirrors the existing public pair for auto-orbit, which other code already uses to toggle behaviour from outside. When the switch turns the mouse off, it also clears the drag and pending-zoom state. Otherwise turning it back on mid-press could produce a jump from a stale `lastMousePosition`, or apply a zoom that was recorded before the switch.

`Initialize` already resets `touchDeltaPosition` and returns the field of view to its default. I add resets for the mouse drag and the one-shot zoom flag there too. A re-initialisation while the button is held then starts cleanly instead of rotating by the distance the pointer travelled in the meantime. The application controller adds this component and calls `Initialize` right away, and it does not touch any of the new state. So its calls keep working unchanged and get the same initial camera as before.

Other approaches the code suggests are worse. Folding the mouse into the `touchCount == 1` branch would mean faking touch phases. Sharing `isZoom` would entangle the two lifetimes as described above. Adding mouse fields to `LateUpdate` directly would split input reading across two methods, while the file's own comment says `Update` records input and `LateUpdate` applies it. A separate method keeps that division and keeps `Update`'s touch code untouched.

The header comment and the new fields' comments need to describe the mouse fallback and the switch, so that the file's summary stays true. The comment on clearing the drag delta in `LateUpdate` stays accurate, because a mouse delta is likewise applied once and then zeroed.

A test, probably in play mode with simulated input, should pin down several things. A left drag of 12 pixels rotates by 12 times `rotateSpeed` degrees. One notch up moves 65 to 60, and repeated notches stop at the clamp limits. A frame with a touch present ignores mouse state entirely. Releasing the button ends the drag even without an up event. With the switch off, neither dragging nor scrolling changes the camera. Finally, `Initialize` leaves no pending mouse rotation or zoom behind.

@@ -1,6 +1,8 @@
 /*
  * Orbit camera for the character's focus point. Update records touch input: a one-finger
- * horizontal drag rotates the camera, and a two-finger pinch zooms. LateUpdate then moves the
+ * horizontal drag rotates the camera, and a two-finger pinch zooms. Without touches, a left
+ * mouse drag rotates and the scroll wheel zooms, so the camera can be driven on desktop and in
+ * the editor; this fallback can be switched off at runtime. LateUpdate then moves the
  * camera with the target, applies the rotation and zoom, and looks at the target. Auto-orbit is
  * switched on and off by AnimationControler. Initialize must set target before Start runs, because
  * Start reads target.position.
@@ -29,6 +31,13 @@
     private bool canScreenTouch = true;
     private bool isRotateAroundSmoothly = false;
     private float rotateSmoothlySpeed = 2f;
+
+    // Mouse fallback for desktop and editor: left-button drag rotates, the scroll wheel zooms.
+    private bool isMouseControlEnabled = true;
+    private float mouseZoomStep = 5f; // field of view change per scroll notch
+    private bool isMouseDragging = false;
+    private Vector3 lastMousePosition = Vector3.zero;
+    private bool isMouseZoom = false; // one-shot: a scroll step is applied once in LateUpdate
 
     /// <summary>
     /// Records the target's starting position, which Initialize later uses as the follow reference.
@@ -97,6 +106,57 @@
                 }
             }
         }
+
+        HandleMouseInput();
+    }
+
+    /// <summary>
+    /// Mouse fallback for desktop and the editor, where there are no touches. A left-button drag
+    /// feeds the same rotation as a one-finger drag, and the scroll wheel steps the field of view
+    /// the way a pinch does. Ignored while any finger is on the screen, because touches can also
+    /// be reported as a simulated mouse and would otherwise rotate the camera twice.
+    /// </summary>
+    private void HandleMouseInput()
+    {
+        if (!isMouseControlEnabled || Input.touchCount > 0)
+        {
+            isMouseDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = Input.mousePosition;
+            isMouseDragging = true;
+        }
+        else if (isMouseDragging)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+                lastMousePosition = Input.mousePosition;
+
+                if (mouseDelta.x != 0f)
+                {
+                    // Same pixel delta as a touch drag, so both rotate at rotateSpeed.
+                    touchDeltaPosition = new Vector2(mouseDelta.x, mouseDelta.y);
+                }
+            }
+            else
+            {
+                // Also covers a release that happened outside the game view.
+                isMouseDragging = false;
+            }
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0.001f || scroll < -0.001f)
+        {
+            // Scrolling up zooms in, like spreading two fingers.
+            fieldOfView -= scroll * mouseZoomStep;
+            fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfview);
+            isMouseZoom = true;
+        }
     }
 
     void LateUpdate()
@@ -119,9 +179,11 @@
                     touchDeltaPosition = Vector2.zero;
                 }
 
-                if (isZoom)
+                if (isZoom || isMouseZoom)
                 {
                     transform.GetComponent<Camera>().fieldOfView = fieldOfView;
+                    // A scroll step is applied once; a pinch stays applied until the fingers lift.
+                    isMouseZoom = false;
                 }
             }
             else
@@ -147,6 +209,8 @@
         target = AppController.Instance.GetCharacterFocusTransform();
 
         touchDeltaPosition = Vector2.zero;
+        isMouseDragging = false;
+        isMouseZoom = false;
         // When a target exists, following restarts from the recorded start position.
         if (target)
         {
@@ -173,4 +237,15 @@
         isRotateAroundSmoothly = false;
     }
 
+    public void SetMouseControlEnabled(bool enabled)
+    {
+        isMouseControlEnabled = enabled;
+
+        if (!enabled)
+        {
+            isMouseDragging = false;
+            isMouseZoom = false;
+        }
+    }
+
 }
